When dead stones are marked during scoring, the board gives no sign of it. Each point already carries a dead flag, but Draw never looks at it, so a stone marked dead looks exactly like a live one. Players cannot check the marking before they accept the score. A dead black or white stone should look faded and carry the opponent's territory marker, because the point scores for the other side. Live stones, territory and seki must draw exactly as they do now. The two stone branches currently duplicate the ring and move-number code, and should share one drawing path.

Draw works through Intersection_State one value at a time. The BlackStone and WhiteStone branches are nearly the same. Each draws its stone texture at ScreenPosition with Color.White. Each adds the ring texture when moveNumber equals totalMoves. When showHistory is set, each draws the move number centred on the stone, using the white stone's width and height for both colours. The only difference is the text colour, white on black and black on white. Territory draws only a marker, offset by (20, 20). Seki draws a stone and then the marker over it. The isDead field is documented as only stored, and no branch in Draw reads it.

That gap matters at the moment a dead flag is useful. During scoring a player marks groups as dead, and the board should show which stones will be counted as captured. Today a dead stone draws as a full-colour stone. The only way to confirm the marking is to wait for the final count. What I want is for a dead black or white stone to look faded and to carry the opponent's territory marker. After scoring, that point belongs to the opponent, so their marker is the correct thing to show.

I considered adding new enum values such as a dead black stone and a dead white stone. I decided against it. The rest of the program copies Intersection_State into arrays for snapshots and restores, counts points by exact state, and checks neighbours against specific states in the chain logic. Adding new values would change what those arrays hold, and every comparison against BlackStone or WhiteStone would quietly skip dead stones. The IsDead flag already exists, is already public, and is independent of the state. Reading it in Draw touches nothing else in the program.

I also do not want to add the dead check twice, once in each colour branch. That would double the existing duplication. So I am rewriting the stone part of Draw around two private helpers. DrawStone takes the stone texture and the opponent's territory texture. It draws the stone, tinted when isDead is set, and puts the opponent's marker at the same 20-pixel offset the territory branches use. DrawMoveDetails takes the text colour and draws the ring and the optional move number. The BlackStone branch becomes a call to DrawStone with mBlackStoneTexture and mWhiteTerritoryTexture, followed by DrawMoveDetails with Color.White. The WhiteStone branch swaps the textures and uses Color.Black.

The fading uses a new constant, DEAD_STONE_ALPHA, set to 0.5f. The tint is Color.White multiplied by that value. The Color-times-float operator is part of XNA's Color type, so nothing new needs importing. With the default premultiplied blending, (127, 127, 127, 127) makes the sprite half transparent, so the board shows through. If some screen uses non-premultiplied blending, the stone would come out darker as well as transparent. That would still look faded, but I should probably check which blend state the game screen's SpriteBatch.Begin uses. Keeping the factor in a named constant leaves one obvious place to tune it.

For a live stone the output has to stay identical. DrawStone uses Color.White whenever isDead is false, and draws the same source rectangle, origin, scale, effects and depth as the current call. For a live stone the draw sequence is still stone, then ring, then number. For a dead stone the marker goes between the stone and the ring. The ring and the number therefore stay on top and stay readable.

The move-number code moves into DrawMoveDetails unchanged apart from whitespace around the divisions. It still centres on mWhiteStoneTexture.Width and Height for both colours, and the integer halving of the texture size stays as it is. With a 40-pixel stone and a string 14 pixels wide, the text still starts 13 pixels right of ScreenPosition. The drawString local moves into the helper. It was declared at the top of Draw only for the two stone branches, and neither the territory nor the seki branches use it, so the declaration goes.

Dead stones keep the ring and the history number. The last move can be a stone that later turns out dead, and hiding its ring would make the board contradict the move count. The number is what lets a player trace a dead group back to the moves that played it.

The seki branches keep their direct draw calls and do not read isDead. A seki stone is alive by definition, and in that state the territory texture it draws already belongs to its own colour. Applying the dead treatment there would put both colours' markers on one point. The seki comment already says those stones get no ring and no move number. I am extending it to say they never draw as dead, so the rule is written where it applies. Empty points and territory markers also ignore the flag, because no stone is drawn for them.

First example: a black stone with moveNumber 12 and isDead true, drawn with totalMoves 40 and showHistory true. Today this gives a full-colour black stone, no ring because 12 is not 40, and "12" in white, centred. After the change it gives the black stone at half opacity, the white territory texture at ScreenPosition plus (20, 20), still no ring, and "12" in white in the same place.

Second example: a white stone with moveNumber 40 and isDead false, drawn with totalMoves 40 and showHistory false. Today and after the change this gives a full-colour white stone with the ring over it and no text. The draw calls have the same arguments in the same order.

There is one edge case I cannot settle here. isDead is a plain field and nothing in this class resets it when the state changes. If a point marked dead is later cleared to Empty, it draws nothing, which is fine. If that point then receives a new stone while the flag is still set, the new stone would draw as dead. Whatever code removes captured stones or ends the scoring phase probably has to clear IsDead as well, and that still needs checking. I am not resetting the flag in the state setter, because a caller may set the state and the dead flag in either order, and a reset there would silently drop a marking.

The file comments need updating with the code. The header says Draw picks textures by state only. It should now mention dead stones: faded, the opponent's marker on top, and the ring and number kept. The field comment on isDead says Draw does not look at it, which becomes false. It should say which states honour the flag and what the drawing looks like. The new constant gets its own short summary. The comment on the texture fields, that any non-empty state dereferences them, stays true. DrawStone only uses textures that Load_Content already loads.

A test should pin down four things. For a live black or a live white stone, Draw issues the same sprite and string calls as before, with Color.White tints, the ring only when moveNumber equals totalMoves, and the number only under showHistory. A dead black stone tints the stone by DEAD_STONE_ALPHA and draws mWhiteTerritoryTexture at the 20-pixel offset, and a dead white stone draws mBlackTerritoryTexture. BlackSeki and WhiteSeki with IsDead set still draw at full colour with their own marker. Empty, BlackTerritory and WhiteTerritory draw exactly what they draw today regardless of the flag.

@@ -5,6 +5,8 @@
  * textures it loads. Draw picks textures by state: stones at the screen position, territory
  * markers offset by 20 pixels, and seki as both. It adds a ring to the stone whose move number
  * equals the total move count and, when history is shown, the move number centred on each stone.
+ * A black or white stone flagged dead is drawn faded with the opponent's territory marker over
+ * it, and keeps its ring and move number.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         /// </summary>
         int moveNumber = -10;
         /// <summary>
-        /// Only stored and exposed through IsDead; Draw does not look at it.
+        /// Set during scoring for a stone that counts as captured. Draw fades a dead black or white
+        /// stone and puts the opponent's territory marker on it; the empty, territory and seki
+        /// states ignore it.
         /// </summary>
         bool isDead = false;
 
@@ -70,6 +74,11 @@
         const string BLACKTERRITORY_ASSETNAME = @"Textures/GameItems/BlackTerritory";
         const string RING_ASSETNAME = @"Textures/GameItems/Ring";
 
+        /// <summary>
+        /// Scales the colour of a dead stone, so it shows faded under the opponent's marker.
+        /// </summary>
+        const float DEAD_STONE_ALPHA = 0.5f;
+
         #endregion
 
         #region Properties
@@ -159,58 +168,19 @@
             // Empty points draw nothing at all.
             if (Intersection_State != IntersectionState.Empty)
             {
-                string drawString;
-
                 if (Intersection_State == IntersectionState.BlackStone)
                 {
-                    theSpriteBatch.Draw(mBlackStoneTexture,
-                                        ScreenPosition,
-                                        new Rectangle(0, 0, mBlackStoneTexture.Width, mBlackStoneTexture.Height),
-                                        Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-                    // The ring marks the most recent move: with totalMoves at 37, only the stone
-                    // whose MoveNumber is 37 gets it.
-                    if(moveNumber == totalMoves)
-                    {
-                        theSpriteBatch.Draw(mRingTexture,
-                                            ScreenPosition,
-                                            new Rectangle(0, 0, mRingTexture.Width, mRingTexture.Height),
-                                            Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    }
-
-                    if(showHistory)
-                    {
-                        drawString = MoveNumber.ToString();
-                        // Centres the number on the stone by taking half the stone width minus
-                        // half the measured text width, and the same for height. A 40-pixel stone
-                        // and a 14-pixel-wide string put the text 13 pixels right of
-                        // ScreenPosition. The white stone's size is used for both colours, and
-                        // white text goes on the black stone.
-                        theSpriteBatch.DrawString(gameFont, drawString, new Vector2(ScreenPosition.X + mWhiteStoneTexture.Width/2 - gameFont.MeasureString(drawString).X/2, ScreenPosition.Y + mWhiteStoneTexture.Height/2 - gameFont.MeasureString(drawString).Y/2), Color.White);
-                    }
+                    // A dead black stone scores for white, so it carries the white marker.
+                    // White text goes on the black stone.
+                    DrawStone(theSpriteBatch, mBlackStoneTexture, mWhiteTerritoryTexture);
+                    DrawMoveDetails(theSpriteBatch, showHistory, gameFont, totalMoves, Color.White);
                 }
                 else if (Intersection_State == IntersectionState.WhiteStone)
                 {
-                    theSpriteBatch.Draw(mWhiteStoneTexture,
-                                        ScreenPosition,
-                                        new Rectangle(0, 0, mWhiteStoneTexture.Width, mWhiteStoneTexture.Height),
-                                        Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-                    if (moveNumber == totalMoves)
-                    {
-                        theSpriteBatch.Draw(mRingTexture,
-                                            ScreenPosition,
-                                            new Rectangle(0, 0, mRingTexture.Width, mRingTexture.Height),
-                                            Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-                    }
-
-                    if (showHistory)
-                    {
-                        drawString = MoveNumber.ToString();
-                        // Black text on the white stone for contrast; the centring is otherwise
-                        // the same.
-                        theSpriteBatch.DrawString(gameFont, drawString, new Vector2(ScreenPosition.X + mWhiteStoneTexture.Width / 2 - gameFont.MeasureString(drawString).X / 2, ScreenPosition.Y + mWhiteStoneTexture.Height / 2 - gameFont.MeasureString(drawString).Y / 2), Color.Black);
-                    }
+                    // A dead white stone carries the black marker. Black text on the white stone
+                    // for contrast.
+                    DrawStone(theSpriteBatch, mWhiteStoneTexture, mBlackTerritoryTexture);
+                    DrawMoveDetails(theSpriteBatch, showHistory, gameFont, totalMoves, Color.Black);
                 }
                 else if (Intersection_State == IntersectionState.BlackTerritory)
                 {
@@ -231,7 +201,8 @@
                 else if (Intersection_State == IntersectionState.BlackSeki)
                 {
                     // Seki draws the stone and then the territory marker over it at the same
-                    // 20-pixel offset. Seki stones get no ring and no move number.
+                    // 20-pixel offset. Seki stones get no ring and no move number, and are never
+                    // drawn as dead, whatever IsDead holds.
                     theSpriteBatch.Draw(mBlackStoneTexture,
                                         ScreenPosition,
                                         new Rectangle(0, 0, mBlackStoneTexture.Width, mBlackStoneTexture.Height),
@@ -260,6 +231,56 @@
         }
 
 
+        /// <summary>
+        /// Draws a black or white stone at ScreenPosition in full colour. A dead stone is drawn
+        /// faded by DEAD_STONE_ALPHA instead, and the opponent's territory marker goes over it at
+        /// the usual 20-pixel offset, because the point scores for the other side.
+        /// </summary>
+        void DrawStone(SpriteBatch theSpriteBatch, Texture2D stoneTexture, Texture2D opponentTerritoryTexture)
+        {
+            Color stoneColor = isDead ? Color.White * DEAD_STONE_ALPHA : Color.White;
+
+            theSpriteBatch.Draw(stoneTexture,
+                                ScreenPosition,
+                                new Rectangle(0, 0, stoneTexture.Width, stoneTexture.Height),
+                                stoneColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+
+            if (isDead)
+            {
+                theSpriteBatch.Draw(opponentTerritoryTexture,
+                                    ScreenPosition + new Vector2(20, 20),
+                                    new Rectangle(0, 0, opponentTerritoryTexture.Width, opponentTerritoryTexture.Height),
+                                    Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the last-move ring and, when history is shown, the move number in textColor. Dead
+        /// stones keep both, so a marked group can still be traced back to its moves.
+        /// </summary>
+        void DrawMoveDetails(SpriteBatch theSpriteBatch, bool showHistory, SpriteFont gameFont, int totalMoves, Color textColor)
+        {
+            // The ring marks the most recent move: with totalMoves at 37, only the stone
+            // whose MoveNumber is 37 gets it.
+            if (moveNumber == totalMoves)
+            {
+                theSpriteBatch.Draw(mRingTexture,
+                                    ScreenPosition,
+                                    new Rectangle(0, 0, mRingTexture.Width, mRingTexture.Height),
+                                    Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            }
+
+            if (showHistory)
+            {
+                string drawString = MoveNumber.ToString();
+                // Centres the number on the stone by taking half the stone width minus
+                // half the measured text width, and the same for height. A 40-pixel stone
+                // and a 14-pixel-wide string put the text 13 pixels right of
+                // ScreenPosition. The white stone's size is used for both colours.
+                theSpriteBatch.DrawString(gameFont, drawString, new Vector2(ScreenPosition.X + mWhiteStoneTexture.Width / 2 - gameFont.MeasureString(drawString).X / 2, ScreenPosition.Y + mWhiteStoneTexture.Height / 2 - gameFont.MeasureString(drawString).Y / 2), textColor);
+            }
+        }
+
         #endregion
     }
 
